The filter-definition test accepts a column when its view script merely contains a longer name that includes it. A filter pointing at a missing column can therefore pass. Require each named column to appear in the view under its full name, so broken default filters fail here.

The test looks for column names in the view script with `Assert.Contains`, which is a plain substring search. For a bracketed name such as `[Termin realizacji]` that is enough, because the brackets mark both ends. The unbracketed names have no such marks: `MagazynId`, `SklepInternetowy`, `SprzedazMobilna`, `SerwisAukcyjny`, and every plain word the `Tow\.` pattern captures. For the first four, any longer name that contains the text satisfies the check, and for the `Tow\.` words any longer alias that begins with it does.

Take a filter that uses `Tow.Symbol` against a script whose only similar alias is ` AS SymbolDostawcy`. Today the search for ` AS Symbol` succeeds, although the view has no such column. With the whole-name rule the `D` that follows `l` continues the word, so the match fails. A script with ` AS Symbol,` passes both ways. Likewise `MagazynId` is found today inside `MagazynIdDocelowy` and will no longer be, while `dok.MagazynId` still counts because a dot is not a word character.

Wrapping the text in `\b` is the obvious route, but it goes wrong at ends that are not word characters. In `] AS Symbol` there is no word boundary between the bracket and the space, and the same happens between a space and an opening bracket, so correct columns would be rejected. I therefore reject only a position that has a word character on both sides, and apply that at both ends. The text itself goes through `Regex.Escape`, since bracketed names would otherwise be read as character classes. The leading space before `AS` stays required, so nothing accepted becomes wider than before.

I use `Assert.Matches` so that the assertion still receives both the expected text and the script. The header comment describes matching purely by substring, so it has to change too. Whether every current view passes the stricter rule still has to be checked by running the test; a failure would probably mean a real mismatch between a filter and its view.

@@ -3,8 +3,8 @@
  * content. Each document kind's filter JSON must hold the keys the new-analysis window reads and
  * may name only columns that its SQL view script defines. Both default pivot layouts must load
  * into a LocalDataSourceProvider and name only columns of the views they serve. Views are matched
- * as plain text, by substring, so a column counts as present once the script contains that exact
- * text.
+ * as plain text, so a column counts as present once the script contains that exact text; a name
+ * without brackets must also stand there whole, not as a part of a longer name.
  */
 extern alias program;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
 
                 // The base query puts MagazynId in place of 1=1 and the assortment switches name Tow's flags.
                 foreach (string kolumna in daty2.Select(d => d[1]).Concat(new[] { "MagazynId", "SklepInternetowy", "SprzedazMobilna", "SerwisAukcyjny" }))
-                    Assert.Contains(kolumna, widok);
+                    Assert.Matches(CalaNazwa(kolumna), widok);
                 // A new analysis starts with its date filters off.
                 Assert.All(daty2, d => Assert.Equal(-1, ustawienia["Ustawienia" + d[0]].DataItem));
                 // The document-type section must start with WynikTest set to true.
@@ -103,9 +103,21 @@
                     // name, so "Tow.Symbol" requires " AS Symbol" in the view; the alias must be
                     // spelled the same way.
                     foreach (Match kolumna in Regex.Matches(f.PoleDB + f.TabelaDB, @"Tow\.(\w+|\[[^\]]+\])"))
-                        Assert.Contains(" AS " + kolumna.Groups[1].Value, widok);
+                        Assert.Matches(CalaNazwa(" AS " + kolumna.Groups[1].Value), widok);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern that finds the text only as a whole name, so " AS Symbol" is not
+        /// met by " AS SymbolDostawcy".
+        /// </summary>
+        private static string CalaNazwa(string tekst)
+        {
+            // Refuses a place with a word character on both sides. Unlike \b it lets an end that
+            // is a space or a bracket stand next to anything.
+            const string granica = @"(?!(?<=\w)\w)";
+            return granica + Regex.Escape(tekst) + granica;
         }
 
         /// <summary>
